While fighting, the current target overlay shows how much HP the target has left, but not how long it will last. The player has to watch the numbers fall and guess. While the target's HP is dropping, the gauge should also show an estimate of the time left as minutes and seconds, between the amount and the percentage. It should be based only on recent losses of that same target, and show nothing when there is no sensible estimate. Right-clicking the overlay should turn the estimate off and on again; it starts on.

The gauge text consists of two values taken from the newest target object. HPCurrent is drawn at the left with the "#,0" format, and then the alignment switches to Far for HPPercent with "P2". Both describe a single moment. Nothing there relates one reading to the one before it, so the player has to work out the speed of the fight in their head.

The cause sits in the target handler. mainForm_ArrivalTargetData overwrites targetInfo with whatever arrives and calls UpdateView, so the previous HP is gone as soon as a new one comes in. An estimate needs a short history, and this handler is the natural place to collect it because it runs once per target reading. UpdateView is a worse place: it also serves colour changes and player data, and sampling there would count the same reading several times under different times.

I therefore keep a small list of samples, each holding a time and an HP value, limited to the last 15 seconds. The estimate compares the oldest and the newest sample: HP left, times the time covered, divided by HP lost. A window gives a usable figure even though damage comes in lumps, which comparing only two neighbouring readings would not. An average since the start of the fight would be smoother, but it would react slowly when the pace changes.

Take a target that goes from 100,000 to 80,000 HP over five seconds, with HPPercent at 0.4 on the last reading. Today the gauge draws 80,000 at the left and 40.00 with the percent sign at the right, and nothing else. With the estimate, 80,000 times 5,000 ms divided by 20,000 gives 20,000 ms, so 0:20 appears in the middle while the two existing texts stay as they are.

Now suppose the target is healed instead, from 80,000 up to 90,000 over the same five seconds. The loss is minus 10,000, so there is no meaningful end time and the middle stays empty. The same applies when HP does not move at all, which also keeps a zero out of the division. I test for a loss that is zero or below, and I prefer an empty space to a dash, since an idle target should look as it does now.

Very short and very long cases need limits too. One hit within the first second would yield a wild figure, so at least three seconds must lie between the oldest and newest sample. At the other end, a target losing 100 HP in 15 seconds with 999,900 left comes out at 149,985 seconds, which tells the player nothing. Anything above 5,999 seconds, the last value that fits as 99:59, is left out. A target at 0 HP gets no estimate either.

The history must belong to one target. Mixing the last sample of a healthy enemy with the first of a wounded one would look like an enormous hit. The name does not separate two enemies of the same kind, so I compare the ID that the actor item carries in the library and clear the list whenever it changes. A reading without a target clears it as well, so selecting the same enemy again starts afresh. That costs a few seconds of waiting, but it never bridges a period in which nothing was measured.

A full reset of the target's HP deserves a thought. If HP jumps back up, I could clear the list on any rise, but a small regeneration tick would then wipe the history again and again. Leaving the old samples to age out is simpler: the net loss is negative for a while, nothing is drawn, and within 15 seconds of further readings the old values are gone. A pause in the readings works the same way, because expired samples are dropped before the new one is stored.

For time I use a Stopwatch rather than the wall clock. A clock correction during a fight would otherwise stretch or shrink the window, or even make the time between samples negative. The times only ever get compared with each other, so no date is needed. I round the result up to whole seconds, so a target that still has HP never reads 0:00.

Threading needs care, since arrivals probably come from a worker thread while right-clicks and colour changes run on the UI thread. Storing the target and recording the sample therefore happen together under the bmpBuf lock. If they were separate, a redraw between the two could pair a new target with the old target's history for one frame. The Load handler creates the buffer before it subscribes, so the lock object exists by the time either handler runs, and I extend the comment there to give this second reason for the order. UpdateView has to read the samples under that same lock, and it already draws inside it.

On the drawing side the order of alignment changes matters. The estimate goes between the amount and the percentage, sets Center only if there is text, and the existing Far assignment follows straight after. The percentage therefore keeps its right alignment, and so does anything later that relies on the format being left at Far. The rectangle is the same one the other two texts use, so the three share a baseline. With a very long HP amount or a wide font the texts could come close together, which is worth a look on screen.

The switch belongs in CurrentTargetDialog_MouseDown, which already reacts to the left button for dragging. The right button has no role in that handler, so a right press flips the setting and redraws. Sampling continues while the estimate is hidden, so turning it back on shows a figure at once if one is available. A saved setting would be nicer, but it needs a new entry in the configuration class, and that would reach beyond this dialog; for now every new overlay starts with the estimate on.

The constructor still takes just the main form, so the overlay test that builds this dialog next to FocusTargetDialog keeps compiling. No existing method changes its signature. What the user notices is the middle text during a fight and the effect of the right button. The header comment also has to follow, because it says that redraws happen only on data, colour or scale, and a right-click becomes another reason.

A test should pin the calculation first: the five-second example gives 0:20, a rise or a standstill gives nothing, less than three seconds gives nothing, and more than 99:59 gives nothing. A second group should feed target readings in sequence: a different ID with lower HP must not give an estimate on its first reading, and neither must a reading that follows an empty one. Finally, a right press should remove the middle text from the buffer, and a second one should bring it back.

@@ -4,8 +4,10 @@
  * ArrivalPCData and ArrivalTargetData events are subscribed in Load and released in FormClosed.
  * Each one stores the newest player or target object and redraws an off-screen bitmap, which
  * OnPaint copies to the window at the current scale. A 200 ms timer shows the overlay only while
- * this process or the process from MemoryMonitor owns the foreground window. Redraws happen only
- * when data arrives or when colour or scale changes.
+ * this process or the process from MemoryMonitor owns the foreground window. While the target's
+ * HP is falling, an estimate of the time left is drawn in the middle of the gauge; a right-click
+ * turns it off and on. Redraws happen only when data arrives, when colour or scale changes, or
+ * on that right-click.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,56 @@
         private int nextScale;
 
         /// <summary>
+        /// HP履歴を保持する時間（ミリ秒）
+        /// </summary>
+        private const long HpSampleWindow = 15000;
+
+        /// <summary>
+        /// 残り時間の推定に必要な最短の計測時間（ミリ秒）
+        /// </summary>
+        private const long HpSampleMinimum = 3000;
+
+        /// <summary>
+        /// 表示する残り時間の上限（秒） 99:59
+        /// </summary>
+        private const double MaxRemainingSeconds = 5999.0;
+
+        /// <summary>
+        /// HP履歴の1件
+        /// </summary>
+        private struct HpSample
+        {
+            public readonly long Time;
+            public readonly double HP;
+
+            public HpSample(long time, double hp)
+            {
+                this.Time = time;
+                this.HP = hp;
+            }
+        }
+
+        /// <summary>
+        /// 対象のHP履歴（古い順）
+        /// </summary>
+        private readonly List<HpSample> hpSamples = new List<HpSample>();
+
+        /// <summary>
+        /// HP履歴の対象ID
+        /// </summary>
+        private uint hpSampleTargetId;
+
+        /// <summary>
+        /// HP履歴用の時計
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch hpClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 残り時間を表示するか
+        /// </summary>
+        private bool showRemainingTime = true;
+
+        /// <summary>
         /// インスタンス？
         /// </summary>
         /// <param name="mainForm">メインフォーム</param>
@@ -116,7 +168,8 @@
             // イベントハンドラ登録
             this.mainForm.ArrivalPCData += new EventHandler<GenericEventArgs>(mainForm_ArrivalPCData);
             // From here on every arrival redraws the buffer, which is why bmpBuf is created before
-            // these subscriptions; both are undone in FormClosed.
+            // these subscriptions; both are undone in FormClosed. The target handler also locks the
+            // buffer itself while it records the HP history.
             this.mainForm.ArrivalTargetData += new EventHandler<GenericEventArgs>(mainForm_ArrivalTargetData);
 
             // 前面ウィンドウ監視タイマーを稼働させる
@@ -284,7 +337,13 @@
         {
             // The value is stored as it is, including null; a null target, or one with no
             // CurrentTarget, is drawn as "(no data)" with an empty gauge.
-            this.targetInfo = (TargetEntity)e.Value;
+            // The target and its HP history change together under the buffer lock, so a redraw on
+            // another thread never pairs a new target with the history of the old one.
+            lock (this.bmpBuf)
+            {
+                this.targetInfo = (TargetEntity)e.Value;
+                RecordTargetHp();
+            }
             UpdateView();
         }
         #endregion // コンストラクタ
@@ -487,6 +546,14 @@
                         // right-aligned with two decimals, so 0.5 is shown as 50.00 with the
                         // culture's percent sign.
                         g.DrawString(targetData.HPCurrent.ToString("#,0"), font, normalTextBrush, new Rectangle(gaugeRect.X, gaugeRect.Y + 2, gaugeRect.Width, gaugeRect.Height), strFormat);
+                        // The estimated time left sits between the amount and the percentage, and
+                        // is left out when it is turned off or cannot be estimated.
+                        string remainingTime = this.showRemainingTime ? GetRemainingTimeText() : null;
+                        if (remainingTime != null)
+                        {
+                            strFormat.Alignment = StringAlignment.Center;
+                            g.DrawString(remainingTime, font, normalTextBrush, new Rectangle(gaugeRect.X, gaugeRect.Y + 2, gaugeRect.Width, gaugeRect.Height), strFormat);
+                        }
                         strFormat.Alignment = StringAlignment.Far;
                         g.DrawString(targetData.HPPercent.ToString("P2"), font, normalTextBrush, new Rectangle(gaugeRect.X, gaugeRect.Y + 2, gaugeRect.Width, gaugeRect.Height), strFormat);
 
@@ -526,6 +593,65 @@
         }
 
         /// <summary>
+        /// 対象の現在HPを履歴に追加する（bmpBufのロック内で呼ぶこと）
+        /// </summary>
+        private void RecordTargetHp()
+        {
+            ActorEntity target = this.targetInfo == null ? null : this.targetInfo.CurrentTarget;
+            if (target == null)
+            {
+                this.hpSamples.Clear();
+                return;
+            }
+
+            // Samples of two targets must never be mixed. The ID is compared because several
+            // enemies can share one name.
+            if (target.ID != this.hpSampleTargetId)
+            {
+                this.hpSamples.Clear();
+                this.hpSampleTargetId = target.ID;
+            }
+
+            long now = this.hpClock.ElapsedMilliseconds;
+            this.hpSamples.RemoveAll(sample => now - sample.Time > HpSampleWindow);
+            this.hpSamples.Add(new HpSample(now, target.HPCurrent));
+        }
+
+        /// <summary>
+        /// 対象のHPが尽きるまでの推定時間を取得する（bmpBufのロック内で呼ぶこと）
+        /// </summary>
+        /// <returns>「分:秒」形式の文字列。推定できない場合はnull</returns>
+        private string GetRemainingTimeText()
+        {
+            if (this.hpSamples.Count < 2)
+            {
+                return null;
+            }
+
+            HpSample oldest = this.hpSamples[0];
+            HpSample newest = this.hpSamples[this.hpSamples.Count - 1];
+            long elapsed = newest.Time - oldest.Time;
+            double lost = oldest.HP - newest.HP;
+
+            // No estimate while the history is too short, while HP is steady or rising, or once
+            // the target is at 0.
+            if (elapsed < HpSampleMinimum || lost <= 0 || newest.HP <= 0)
+            {
+                return null;
+            }
+
+            // Example: 100,000 falling to 80,000 in 5 seconds leaves 20 seconds, shown as 0:20.
+            double seconds = Math.Ceiling(newest.HP * elapsed / lost / 1000.0);
+            if (seconds > MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            int total = (int)seconds;
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
         /// 不透明度を変更する
         /// </summary>
         /// <param name="opacity">不透明度</param>
@@ -562,6 +688,13 @@
                 // 左クリックの時
                 mousePoint = new Point(-e.X, -e.Y);
             }
+            else if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
+            {
+                // 右クリックの時、残り時間の表示を切り替える
+                // The history is recorded even while hidden, so the estimate can return at once.
+                this.showRemainingTime = !this.showRemainingTime;
+                UpdateView();
+            }
         }
 
         /// <summary>
